A project's houses are spread over nested lists: the project, each block, floor and unit hold their own, units hold two, and a house can hold children. Any of these lists may be null and one house may sit in several, so everyone who needs the houses must write the same careful walk.

Let a project, block, floor, unit or house give a flat list of every house at or below it. Own houses come before lower levels, parents before children. Each HouseID appears once, first record kept, except that records with HouseID 0 all stay. Existing data members must not change.

The classes in question only store data. ProjectBaseEntity has LsBlock and lsHouse, a block has LsFloor and lsHouse, a floor has LsUnit and lsHouse, a unit has LsHouse and lsHouse, and HouseInfoEntity has lsChild. None of these fields has an initialiser, so each one is null until somebody assigns it. To answer the simple question "which houses are in here", a reader has to visit up to five kinds of list and check each for null.

Three traps make that walk easy to get wrong. The unit has two house lists whose names differ only in the case of one letter, so reading one and forgetting the other loses houses silently. The comment on the block says that nothing stops a house from appearing in several lists, so adding up the lists can count a house twice. And lsChild nests to any depth, so a fixed set of loops is not enough.

The knowledge needed for a correct walk is all in this file: which lists exist at each level and how they relate. That is why I want the walk to live on these classes. I give each of the five nested classes a public GetAllHouses that returns a List of HouseInfoEntity. The name is the same everywhere, so code that works on a block reads like code that works on a whole project.

Consider a project whose lsHouse holds house 101, with one block whose lsHouse holds another record for 101 and one for 102, and one floor below it with one unit. That unit leaves LsHouse null and puts 102 and 103 in lsHouse. Today a plain concatenation gives 101, 101, 102, 102, 103, provided the author remembers the null check, and only 101, 101, 102 if the author reads LsHouse alone on the unit. With the new method the project returns 101, 102, 103, and the unit on its own returns 102, 103.

Removing duplicates has to work over the whole walk and not per list, because the repeats sit at different levels. So the state belongs in one object that is handed down. I add an internal HouseCollector that keeps the result and what it has already met, and each level below the project gets an internal CollectHouses that feeds it. The public method on each class only creates a collector, starts the walk and returns the result.

There are two different senses of "already met", and I keep them apart. The collector remembers each record object it has walked, and separately each HouseID it has listed. The object check is what ends the recursion if a house turns up again among its own descendants, which nothing in the data prevents. The HouseID check decides only whether a record goes into the result.

That split matters for a second record with a known HouseID. If the collector simply returned on a repeated ID, any children that only the second record carries would vanish. Take house 10 in the block's list without children, and another record for 10 in a unit with children 11 and 12. The new walk lists the first record for 10, skips the second as a result entry, still follows its lsChild, and so gives 10, 11, 12.

HouseID 0 needs its own rule. It is an int field, so 0 is also what an unfilled record holds. Treating 0 as an ordinary ID would fold all unfilled records into one and hide the rest. I list every distinct record with HouseID 0, and the object check still keeps the same instance from appearing twice. Two separate unfilled records therefore give two entries. I put a comment on the field, since this is a rule that someone filling the data should know.

The order should be predictable, because the first record met is the one kept. Each level gives its own houses first and then goes through the next level down in list order. The unit reads LsHouse before lsHouse. A house comes before its children, and the children of one house come before its next sibling. So house 10 with children 11 and 12, followed by house 20, gives 10, 11, 12, 20.

I considered a shared base class for the five types, which would save the repeated public method. I decide against it because these objects are probably serialised for a client somewhere, and a base type can show up in a generated service description. For the same reason the feature is made of methods and not of a public property: common serialisers write out public properties, so a computed list would risk repeating every house in the output. Plain methods leave the set of data members as it is.

Giving the lists initial values would also be tempting, since it would remove the null checks. But it changes what a reader gets from an unfilled object, an empty list where there is null today, and code that tests for null would behave differently. It would also do nothing about duplicates or the two unit lists. I leave the fields alone and let the walk accept null lists, and null entries inside a list, as nothing to add.

The returned list is created for each call, so a caller may sort or trim it without disturbing the nested lists. The records in it are the stored objects, not copies, so setting a field on one is seen through the tree as well. I say this in the comment on the project's method. The result is never null; an empty project gives an empty list. For the collector I use Dictionary as a set, since it comes from the namespace the file already imports and asks nothing further of the target framework.

Existing code is unaffected. HouseTree.cs creates these entities with parameterless constructors and assigns members such as ContractID, BllId and AncestorID one by one, and all of that compiles and stores the same values. The opening comment of the file does become wrong, because it promises no behaviour and says every member is settable, so I reword it. The remarks on the block and on the two unit lists get a sentence about how the walk treats them.

Tests should pin down the points where a handwritten walk slips. An empty project returns an empty list. A unit with houses in both lists returns both groups, LsHouse first. A house repeated at block and unit level appears once, and the block's record is the one returned. Children carried only by a later duplicate are present, two unfilled records both survive, and a house placed in its own lsChild ends with a single entry. One more check that clearing the returned list leaves lsHouse untouched covers the promise about the list being new.

@@ -1,10 +1,10 @@
 /*
- * Plain data carriers for house records, with no behaviour: HouseTreeEntity rows describe a tree
- * through ParentID and Layer, ProjectBaseEntity nests blocks, floors and units, and
- * HouseInfoEntity can nest further through lsChild. Detail, picture, change-history and building
- * classes sit alongside as separate records. Every member is publicly settable and no constructor
- * creates the lists. Nothing checks that IDs, counts or nested lists agree, so whoever fills these
- * objects keeps them consistent.
+ * Data carriers for house records: HouseTreeEntity rows describe a tree through ParentID and Layer,
+ * ProjectBaseEntity nests blocks, floors and units, and HouseInfoEntity can nest further through
+ * lsChild. The nested classes can also list the houses below them through GetAllHouses. Detail,
+ * picture, change-history and building classes sit alongside as separate records. Every data member
+ * is publicly settable and no constructor creates the lists. Nothing checks that IDs, counts or
+ * nested lists agree, so whoever fills these objects keeps them consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,33 @@
         public int ProjectID;
         public List<BlockEntity> LsBlock;
         public List<HouseInfoEntity> lsHouse;
+
+        /// <summary>
+        /// Returns every house of the project, those in lsHouse first and then those of each block
+        /// in turn. The list is new on each call, but the records in it are the stored ones.
+        /// </summary>
+        public List<HouseInfoEntity> GetAllHouses()
+        {
+            HouseCollector collector = new HouseCollector();
+            collector.AddRange(lsHouse);
+            if (LsBlock != null)
+            {
+                foreach (BlockEntity block in LsBlock)
+                {
+                    if (block != null)
+                    {
+                        block.CollectHouses(collector);
+                    }
+                }
+            }
+            return collector.Houses;
+        }
     }
 
     /// <summary>
     /// Block, floor and unit each hold a list of the next level down and also their own lsHouse
-    /// list; nothing here stops one house from appearing in several of these lists.
+    /// list; nothing here stops one house from appearing in several of these lists, so GetAllHouses
+    /// returns each filled-in HouseID once, keeping the first record it meets.
     /// </summary>
     public class BlockEntity
     {
@@ -83,6 +105,31 @@
         public int ResKind;
         public List<FloorEntity> LsFloor;
         public List<HouseInfoEntity> lsHouse;
+
+        /// <summary>
+        /// Returns every house of the block, those in lsHouse first and then those of each floor.
+        /// </summary>
+        public List<HouseInfoEntity> GetAllHouses()
+        {
+            HouseCollector collector = new HouseCollector();
+            CollectHouses(collector);
+            return collector.Houses;
+        }
+
+        internal void CollectHouses(HouseCollector collector)
+        {
+            collector.AddRange(lsHouse);
+            if (LsFloor != null)
+            {
+                foreach (FloorEntity floor in LsFloor)
+                {
+                    if (floor != null)
+                    {
+                        floor.CollectHouses(collector);
+                    }
+                }
+            }
+        }
     }
 
     public class FloorEntity
@@ -93,6 +140,31 @@
         public int ResKind;
         public List<UnitEntity> LsUnit;
         public List<HouseInfoEntity> lsHouse;
+
+        /// <summary>
+        /// Returns every house of the floor, those in lsHouse first and then those of each unit.
+        /// </summary>
+        public List<HouseInfoEntity> GetAllHouses()
+        {
+            HouseCollector collector = new HouseCollector();
+            CollectHouses(collector);
+            return collector.Houses;
+        }
+
+        internal void CollectHouses(HouseCollector collector)
+        {
+            collector.AddRange(lsHouse);
+            if (LsUnit != null)
+            {
+                foreach (UnitEntity unit in LsUnit)
+                {
+                    if (unit != null)
+                    {
+                        unit.CollectHouses(collector);
+                    }
+                }
+            }
+        }
     }
 
     public class UnitEntity
@@ -103,10 +175,26 @@
         public int ResKind;
         /// <summary>
         /// LsHouse and lsHouse are two separate fields because C# names are case-sensitive, so
-        /// filling one leaves the other null.
+        /// filling one leaves the other null. GetAllHouses reads both, LsHouse first.
         /// </summary>
         public List<HouseInfoEntity> LsHouse;
         public List<HouseInfoEntity> lsHouse;
+
+        /// <summary>
+        /// Returns every house of the unit, whichever of the two lists holds it.
+        /// </summary>
+        public List<HouseInfoEntity> GetAllHouses()
+        {
+            HouseCollector collector = new HouseCollector();
+            CollectHouses(collector);
+            return collector.Houses;
+        }
+
+        internal void CollectHouses(HouseCollector collector)
+        {
+            collector.AddRange(LsHouse);
+            collector.AddRange(lsHouse);
+        }
     }
 
 
@@ -116,6 +204,10 @@
     /// </summary>
     public class HouseInfoEntity
     {
+        /// <summary>
+        /// 0 also stands for an ID that was not filled in, so GetAllHouses never treats two records
+        /// with HouseID 0 as the same house.
+        /// </summary>
         public int HouseID;
         public string HouseName;
         public string AncestorName;
@@ -157,6 +249,17 @@
         public string SalesRelation; 
 
         public List<HouseInfoEntity> lsChild;
+
+        /// <summary>
+        /// Returns this house followed by everything nested below it through lsChild, each parent
+        /// before its children.
+        /// </summary>
+        public List<HouseInfoEntity> GetAllHouses()
+        {
+            HouseCollector collector = new HouseCollector();
+            collector.Add(this);
+            return collector.Houses;
+        }
 
         private string resName;
         public string ResName
@@ -448,4 +551,57 @@
         public string BuildingName;
         public string BuildingFullName;
     }
+
+    /// <summary>
+    /// Gathers the houses met during one walk over the nested lists. One collector is passed down
+    /// through all levels, so a house repeated at different levels is still listed only once.
+    /// </summary>
+    internal class HouseCollector
+    {
+        private readonly List<HouseInfoEntity> houses = new List<HouseInfoEntity>();
+        private readonly Dictionary<HouseInfoEntity, bool> walked = new Dictionary<HouseInfoEntity, bool>();
+        private readonly Dictionary<int, bool> listedIDs = new Dictionary<int, bool>();
+
+        public List<HouseInfoEntity> Houses
+        {
+            get { return houses; }
+        }
+
+        public void AddRange(List<HouseInfoEntity> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (HouseInfoEntity house in source)
+            {
+                Add(house);
+            }
+        }
+
+        /// <summary>
+        /// Children are followed even when the HouseID is already listed, because a second record
+        /// of a house may carry children that the first one lacks. Each record object is walked
+        /// only once, which also ends the walk when a house is nested below itself.
+        /// </summary>
+        public void Add(HouseInfoEntity house)
+        {
+            if (house == null || walked.ContainsKey(house))
+            {
+                return;
+            }
+            walked.Add(house, true);
+
+            if (house.HouseID == 0)
+            {
+                houses.Add(house);
+            }
+            else if (!listedIDs.ContainsKey(house.HouseID))
+            {
+                listedIDs.Add(house.HouseID, true);
+                houses.Add(house);
+            }
+            AddRange(house.lsChild);
+        }
+    }
 }
